A soft limit can be built with its own pan and tilt ranges, but its text form carries only the direction and the angle. Reading that text back always yields a limit with the default ranges, so the configured ones are silently lost. We want a longer text form, available on request, that also states both ranges, and parsing that restores them from it. The ordinary text must stay exactly as it is, and text without ranges must still parse to the default ranges. Longer text that is malformed should be rejected with an error.

The text form of a soft limit is made of two parts, "AxisDirection: " with the direction and ", Angle: " with the raw angle. Nothing in it says which ranges the limit was built with. On the way back, Parse creates the object with the parameterless constructor, and the comment above that line admits the consequence: custom ranges set through the four-argument constructor are lost in a round trip. The need is therefore visible in the code itself, and the cause is simply that the text never contains the information.

This matters because custom ranges are not an exotic case. The device classes build their limits from SoftlimitMaximumRaw and SoftlimitMinimumRaw values rather than relying on the defaults. A limit taken from such a device, turned into text and parsed again, keeps its direction and angle but is bounded differently. Since nothing fails along the way, whoever does this gets no hint that the result differs from what went in.

The obvious shortcut is to append the ranges to ToString. I decide against it, because the same device classes put the result of ToString into their change and message texts, and those would all grow by two ranges nobody asked for. Anything that already reads the short text would also meet a shape it does not expect. So ToString keeps its output, and a separate method, ToStringWithRanges, starts from that output and adds the ranges.

Another route is to let the caller hand the four bounds to Parse. That works for a caller who still knows them, but it leaves the text incomplete and moves the burden of remembering the ranges elsewhere. The purpose of a round trip is that the text is enough on its own, so I prefer to write the ranges into it. It also means there is one reader for both forms, chosen by the number of parts.

Both ranges go into the longer text, not only the one for the axis in question. A limit holds four bounds whatever its direction, and the four-argument constructor wants all of them. Writing only the pan range for a clockwise limit would bring the object back with a default tilt range, which is the same silent loss on a smaller scale. It would show as soon as that object is given a tilt direction.

For the notation I stay with the label, colon, space style that is already there, giving parts such as "PanRange: -18000 to 18000". A comma cannot separate the two bounds because Parse splits the whole text on commas, and a colon is equally taken by the label. A hyphen would be confusing beside negative numbers. The word "to" with a space on each side clashes with none of these, and the minimum comes first as one would read it.

Take a limit built with a pan range of -18000 to 18000 and a tilt range of -9000 to 9000, set to Clockwise at raw angle 1500. Assuming AngleRaw prints its plain number, as the parser expects, today's text is "AxisDirection: Clockwise, Angle: 1500", and parsing it gives Clockwise and 1500 with the default ranges. The longer text is "AxisDirection: Clockwise, Angle: 1500, PanRange: -18000 to 18000, TiltRange: -9000 to 9000". Under the present length check its four parts raise a FormatException; with the new check it is accepted, and the constructor receives 18000, -18000, 9000 and -9000 in its own order of maximum before minimum.

The length check now admits exactly two or four parts. Three parts, say a pan range with no tilt range, remain an error, because guessing a default for the missing half would again hide a loss. Text with two parts still goes through the parameterless constructor, so it keeps producing what it produces now. The only input whose treatment changes is text with four parts, which today is always refused and from now on parses if it is well formed.

The range parts are read by a small private helper, parseRange, which is stricter about labels than the existing reading of direction and angle appears to be. I want that strictness because the pan and tilt parts have the same shape: if someone writes them the wrong way round, the numbers are perfectly readable and the limit ends up with exchanged ranges. Comparing the trimmed label with the expected one turns that mistake into a FormatException. The trimming is needed because splitting on the comma leaves a leading space on the part.

A part with a missing separator or a surplus bound is also refused with a FormatException that quotes it. The numbers themselves go through int.Parse, as the angle does, so a word in place of a number fails with the same kind of exception, and a number too large for an int raises an OverflowException. The space after the colon stays in front of the first bound, which int.Parse tolerates, just as the comment on the angle notes.

I do not check that the minimum lies below the maximum. A reversed range in the text should have the same effect as the same reversed range handed to the constructor, and what UpdateProperties makes of it is probably decided where the constrained values are built. A separate rule in the parser would only make the text stricter than the object it describes. ToStringWithRanges also calls ToString first, so a limit that has no angle yet still fails there as it does today, instead of yielding half a text.

A test should build a limit with custom ranges, send it through the longer text and back, and compare the result with the starting object; the equality of the class probably takes the ranges into account, which I still have to confirm. It should pin the exact longer text for one example, so that labels and order do not drift. It should also show that the short text is unchanged and parses to the default ranges, and that three parts, exchanged labels and a missing " to " each raise a FormatException. A tilt direction deserves one case of its own, since it uses the other range.

@@ -26,6 +26,12 @@
         /// </summary>
         public const int DEFAULT_RAW_PAN_TOTAL = DEFAULT_RAW_PAN_MAXIMUM - DEFAULT_RAW_PAN_MINIMUM;
         public const int DEFAULT_RAW_TILT_TOTAL = DEFAULT_RAW_TILT_MAXIMUM - DEFAULT_RAW_TILT_MINIMUM;
+
+        // Labels and separator of the optional range parts in the text form, for example
+        // "PanRange: -21000 to 21000".
+        private const string PAN_RANGE_LABEL = "PanRange";
+        private const string TILT_RANGE_LABEL = "TiltRange";
+        private const string RANGE_SEPARATOR = " to ";
         #endregion
 
         #region Public Properties
@@ -160,6 +166,20 @@
         }
 
         /// <summary>
+        /// Return the ordinary text form followed by the configured pan and tilt ranges.
+        /// </summary>
+        /// <returns>Text from which Parse restores the limit together with its ranges.</returns>
+        public String ToStringWithRanges()
+        {
+            String methodName = "::ToStringWithRanges";
+            Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Verbose, Debugging.VERBOSE + 1, className + methodName);
+            // Each range is written minimum first, which is the order Parse expects.
+            return ToString() +
+                ", " + PAN_RANGE_LABEL + ": " + RawPanMinimum + RANGE_SEPARATOR + RawPanMaximum +
+                ", " + TILT_RANGE_LABEL + ": " + RawTiltMinimum + RANGE_SEPARATOR + RawTiltMaximum;
+        }
+
+        /// <summary>
         /// Clone this instance.
         /// </summary>
         /// <returns>SoftLimitType.</returns>
@@ -260,6 +280,7 @@
         /// <returns>SoftLimitType</returns>
         /// This method returns null if the string is null or empty.
         /// This method throws FormatException for unexpected string.
+        /// Both forms are accepted, the one of ToString and the one of ToStringWithRanges.
         public static SoftLimitType Parse(string value)
         {
             String methodName = "::Parse";
@@ -280,7 +301,8 @@
             // The expected form is "Label: Direction,Label:Number". The first label part must
             // contain exactly one colon, and the single character after it, normally a space, is
             // dropped. This matches ToString, which writes "AxisDirection: X, Angle: N".
-            if (tokens.Length != 2)
+            // ToStringWithRanges adds two parts, "PanRange: A to B" and "TiltRange: C to D".
+            if ((tokens.Length != 2) && (tokens.Length != 4))
             {
                 throw new FormatException(className + methodName + ": " + value);
             }
@@ -302,9 +324,23 @@
             // int.Parse tolerates the leading space that ToString writes after "Angle:".
             int rawAngle = int.Parse(angleToken[1]);
 
-            // Parsed limits always use the default ranges, so custom ranges set through the
-            // four-argument constructor are lost in a round trip.
-            SoftLimitType softLimitType = new SoftLimitType();
+            // Text without ranges gets the default ranges, so custom ranges set through the
+            // four-argument constructor survive a round trip only in the longer form.
+            SoftLimitType softLimitType;
+            if (tokens.Length == 4)
+            {
+                int panMinimum;
+                int panMaximum;
+                int tiltMinimum;
+                int tiltMaximum;
+                parseRange(tokens[2], PAN_RANGE_LABEL, out panMinimum, out panMaximum);
+                parseRange(tokens[3], TILT_RANGE_LABEL, out tiltMinimum, out tiltMaximum);
+                softLimitType = new SoftLimitType(panMaximum, panMinimum, tiltMaximum, tiltMinimum);
+            }
+            else
+            {
+                softLimitType = new SoftLimitType();
+            }
             softLimitType.UpdateProperties(softLimitAxisAndDirection, rawAngle, new CoordinatesRawType());
 
             return softLimitType;
@@ -380,6 +416,34 @@
         }
 
         /// <summary>
+        /// Parses one range part of the text form, such as "PanRange: -21000 to 21000".
+        /// </summary>
+        /// <param name="token">The range part.</param>
+        /// <param name="label">The label that the part must carry.</param>
+        /// <param name="minimum">The minimum of the range.</param>
+        /// <param name="maximum">The maximum of the range.</param>
+        private static void parseRange(string token, string label, out int minimum, out int maximum)
+        {
+            String methodName = "::parseRange";
+            Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Verbose, Debugging.VERBOSE + 1, className + methodName);
+
+            // The label is checked so that exchanged pan and tilt ranges are not accepted.
+            String[] rangeToken = token.Split(new char[] { ':' });
+            if ((rangeToken.Length != 2) || (rangeToken[0].Trim() != label))
+            {
+                throw new FormatException(className + methodName + ": " + token);
+            }
+
+            String[] bounds = rangeToken[1].Split(new string[] { RANGE_SEPARATOR }, StringSplitOptions.None);
+            if (bounds.Length != 2)
+            {
+                throw new FormatException(className + methodName + ": " + token);
+            }
+            minimum = int.Parse(bounds[0]);
+            maximum = int.Parse(bounds[1]);
+        }
+
+        /// <summary>
         /// Determines whether the specified a is equal.
         /// </summary>
         /// <param name="a">a</param>
